A number-pad button does not reliably return to its normal look after timed feedback. A dimmed button stays at full opacity afterwards, so it looks usable when it is not. If a second feedback starts before the first ends, the button can keep the first tint for good, one caller never hears back and the other hears too early.

After feedback, the button should regain its own colour and its current enabled or dimmed look. Status changes made during feedback should show once it ends, dismissing should clear the tint at once, and every request should report back when its own time is up.

PresentFeedback changes two things about the button, its image colour and the opacity of its canvas group, but it remembers only the colour. FeedbackDone puts the colour back and never touches the opacity. A button that ShowEnabledStatus has dimmed to 0.3 is raised to 1 for the tint and then stays at 1. It looks enabled although nobody enabled it, and that holds until something happens to set the status again.

The second fault is in how the state is kept. There is one _feedbackDone field and one _buttonColor field, and each call to PresentFeedback overwrites both without asking whether a feedback period is already running. When one is, the colour read from the image is the earlier tint and not the button's own colour. RunAfterDelay probably schedules each delay independently, so the first delay to expire then acts on the state of the second call.

Take a white button dimmed to 0.3. It gets green for one second at time 0 and red for one second at time 0.5. Under the present lines the first call saves white and the second saves green. At time 1 the first delay fires, paints the button green and invokes the second caller's callback half a second early; the first caller's callback was overwritten and is never invoked. At time 1.5 the second delay fires, paints green again and finds no callback. The button ends up green at opacity 1. With the new lines, white and 0.3 are saved once, at time 0. At time 1 the first caller is told and the button stays red. At time 1.5 the button goes back to white at 0.3 and the second caller is told.

To get there I save the resting look only when no feedback is showing, which a boolean tracks. A counter identifies the latest feedback period, and only the delay belonging to that period may restore the look. This also covers a long feedback followed by a short one: the short one restores the button when it ends, and the long one later only reports. The callback travels with its own delay as a captured argument, so the shared field goes away. That removes a quieter problem too: today FeedbackDone clears the field after invoking it, so a callback that starts another feedback on the same button has its new callback wiped.

I consider two simpler routes and reject both. Ignoring a second request while one is running would leave its caller waiting or force an immediate answer, and the newer colour would never appear. Restoring opacity by always writing 1 or 0.3 at the end would need the view to know its status even when nobody has set one. Reading the canvas group's actual value, the same way the colour is already read, makes no assumption about what opacity the button started with.

Saving the opacity raises one further question: what if the status changes while the tint is up? The response view calls Enable on its delete and submit buttons as the answer changes, and that probably ends in ShowEnabledStatus. Today such a call dims the tint immediately, which contradicts the comment saying full opacity keeps it visible. If I only restored the saved value, the newer status would be lost at the end. So during feedback ShowEnabledStatus stores the new opacity as the one to return to, and outside feedback it writes to the canvas group directly as before.

Dismissal needs care as well. DoDismiss hides the button but leaves the tint on it, so a view presented again before the delay expires would come back coloured. I restore the look there, after the button is hidden. The restoring method does nothing when no feedback is showing, so the delay that expires later cannot overwrite anything. I do not cancel the pending report: a caller may be waiting for it, and whether the delay survives dismissal is up to RunAfterDelay, exactly as now.

The public signatures stay the same, and the restore still happens before the callback is invoked, so a callback that inspects or recolours the button finds it in its resting state. The header comment mentions only the colour being restored, so it needs to mention opacity too.

A test should pin down the dimmed case first: opacity 0.3 before, 1 during and 0.3 after. Then the overlapping green and red case, checking the final colour and that each callback runs exactly once at its own time. Two more are worth having: a status change in the middle of feedback that appears only at the end, and a dismissal during feedback that leaves the original colour in place straight away.

@@ -1,7 +1,7 @@
 /*
  * One number-pad button. It shows or hides the button with a numeric label and dims it to signal
  * disabled input. It can also tint the button for a timed feedback period, then restore the
- * previous colour and report back.
+ * previous colour and opacity and report back.
  */
 using System;
 using UnityEngine;
@@ -20,9 +20,12 @@
         private EFMatFluencyResponseItemViewElements _elements => Elements as EFMatFluencyResponseItemViewElements;
         private EFMatFluencyResponseItemViewConfig _config => Config as EFMatFluencyResponseItemViewConfig;
         
-        private Action<ITaskView> _feedbackDone;
-        
+        // The look to return to once feedback ends; only meaningful while feedback is showing.
         private Color _buttonColor;
+        private float _buttonAlpha;
+
+        private bool _isShowingFeedback;
+        private int _feedbackId;
 
         protected override bool DoPresent()
         {
@@ -36,6 +39,9 @@
             // Dismiss hides the button object but leaves the container active and the label text
             // as it was.
             UpdateView(_config.num, false);
+
+            // A tint must not survive into the next time the button is presented.
+            RestoreButtonLook();
 
             return false;
         }
@@ -52,7 +58,16 @@
         {
             // Disabled buttons are drawn at 30% opacity; this changes only their appearance, not
             // whether taps register.
-            _elements.canvasGroup.alpha = enabled ? 1f : 0.3f;
+            float alpha = enabled ? 1f : 0.3f;
+
+            if (_isShowingFeedback)
+            {
+                // The tint stays at full opacity; the new status appears when feedback ends.
+                _buttonAlpha = alpha;
+                return;
+            }
+
+            _elements.canvasGroup.alpha = alpha;
         }
 
         public virtual void Enable(bool enable)
@@ -64,23 +79,44 @@
         
         public void PresentFeedback(Color color, float duration, Action<ITaskView> done)
         {
-            _feedbackDone = done;
-            // The current colour is saved so FeedbackDone can put it back after the delay.
-            _buttonColor = _elements.button.image.color;
+            if (!_isShowingFeedback)
+            {
+                // The current look is saved so it can be put back after the delay. While a tint
+                // is showing, the look saved earlier is still the right one.
+                _buttonColor = _elements.button.image.color;
+                _buttonAlpha = _elements.canvasGroup.alpha;
+                _isShowingFeedback = true;
+            }
+
             _elements.button.image.color = color;
 
             // Full opacity keeps the tint visible even on a dimmed button.
             _elements.canvasGroup.alpha = 1f;
-            
+
+            int feedbackId = ++_feedbackId;
+
             // wait for feedback
-            RunAfterDelay(duration, FeedbackDone);
+            RunAfterDelay(duration, () => FeedbackDone(feedbackId, done));
         }
-        
-        private void FeedbackDone()
+
+        private void FeedbackDone(int feedbackId, Action<ITaskView> done)
         {
+            // An older feedback period must not cut short the one that replaced it.
+            if (feedbackId == _feedbackId)
+            {
+                RestoreButtonLook();
+            }
+
+            done?.Invoke(this);
+        }
+
+        private void RestoreButtonLook()
+        {
+            if (!_isShowingFeedback) return;
+
+            _isShowingFeedback = false;
             _elements.button.image.color = _buttonColor;
-            _feedbackDone?.Invoke(this);
-            _feedbackDone = null;
+            _elements.canvasGroup.alpha = _buttonAlpha;
         }
     }
 }
